The print tests leave several parts of the printer-choice lifecycle unchecked. A choice the user does not ask to remember is never shown to be asked for again. A remembered choice is never shown to survive into a fresh print service. Nothing shows that a forced re-selection lets a new printer take the old one's place. Cancelling a half-made Bluetooth choice, an empty paired list on first load, a newly paired printer appearing on refresh, and a second print attempt after a failure are all untested. Add tests for these so regressions in what users see are caught.

The file already covers a lot of the printing rules. A remembered system printer is used without asking. A remembered Bluetooth printer stays remembered after a failure. A forced choice that is cancelled forgets the printer. The picker opens only once at a time and cancelling answers null. The system printer completes at once, and confirm hands back the highlighted option. Refresh keeps an unchanged list and reports failures. On the receipt overlay, printing needs a loaded receipt and a print failure shows one dialog. Looking at these cases against what the user actually experiences, several paths through the same code are never exercised. Each one is a place where a regression would go unnoticed.

The first gap is the opposite of remembering. Every service test enqueues Choice(remember: true). Nothing shows that a choice made without remembering is asked for again on the next print, or that it leaves _preferences untouched. If AggregatePrintService began storing every choice, the existing tests would still pass. I want a test that queues two answers with remember: false and prints twice on one service. It should expect _picker.Shown to be 2, _preferences.Values to be empty, and no Bluetooth lines. Both prints return false because no activity is in the foreground, exactly as the first test already relies on.

The second gap is persistence across services. The doc comment on Service() says each call builds a new service over the same fields, so a remembered choice is shared by all services of one test. Yet every test uses a single service instance. An in-memory field on the service would pass every existing test while the real app lost the choice on restart. The new test remembers the system printer through one Service() and records the system log count. It then prints through a second Service() and expects the picker count to stay at 1, the system log to grow, and _preferences.Values to be non-empty. I use the system printer rather than Bluetooth here. Its failure is a plain false return, which keeps the test about persistence and not about exceptions.

Third, the forced-selection test only covers a cancelled picker. The natural follow-up is forcing selection and picking a different printer, which is what a user does when switching printers. The test first remembers the system printer, and that print returns false. It then forces selection and answers with a remembered Bluetooth device named "Bon 58" at "0A:0B:0C:0D:0E:0F". That print throws InvalidOperationException, as the existing Bluetooth test establishes for an unpaired device. A following unforced print must also throw, must not show the picker, and must not touch the system printer. So I expect _picker.Shown to be 2 and the Bluetooth log to name the device twice. The system log count taken after the forced print must be unchanged after the third print. With this case, the old printer is shown to be replaced rather than merely forgotten.

For the picker view model, the one-open test cancels right after opening. The confirm test shows that closing resets RememberChoice and Options. Nothing shows that a cancel in the middle of a Bluetooth choice does the same. By then the list is loaded, an option is highlighted and remember is toggled on. The new test sets up that state and cancels. It expects the pick to answer null and, after Settle(), the picker to be invisible with the remember flag off and the options empty. Cancel has to win over a highlighted printer. Otherwise a user who backs out could find their half-made choice carried into the next picker.

The refresh test covers a rename at the same address, a failure, and an empty list. It never shows a device that appears while the picker is open, which is the reason a refresh button exists at all. I insert a step right after the rename check. The paired list becomes the renamed "A neu" at "01" plus "B" at "02", and after a refresh I expect two options and HasOptions true. I deliberately do not assert whether the kept instance survives this time. The list has changed, and the code only promises identity for an unchanged list. The step sits before the failure step, so the failure step still begins from a populated list, just as it does now. It still proves the list is emptied and the error text "Bluetooth-Drucker konnten nicht geladen werden." is set.

The empty-list message "Keine Bluetooth-Drucker gefunden." is only checked after a refresh. A user with no paired printers sees the first load, not a refresh. I add a test that keeps the default empty device list, opens the picker and selects Bluetooth. It expects zero options, HasOptions false and that same message, with confirm disabled. The first load and a refresh probably share one loading path in the view model, and this test pins that they behave alike.

On the receipt overlay, the failure test ends by checking that IsPrinting is false and that PrintReceiptCommand can execute again. Its comment says this is so printing can be tried again, but it never tries again. I extend it with a second ExecuteAsync. The fake printer always throws "Papier leer", and the unavailable case always reports unavailability. So the second attempt must produce a second dialog with the same text, and dialogs.Errors becomes [expected, expected]. IsPrinting must be false again afterwards. This turns the "can be tried again" promise into something observed, and it also catches a dialog being suppressed after the first error.

Take an example input under the present lines. With the theory row false and "Druckfehler: Drucker nicht verfügbar.", one execution leaves dialogs.Errors as that single string. The test stops there. Under the new lines, the same row runs twice, and the errors hold that string twice in order. For the row true and "Druckfehler: Beleg konnte nicht gedruckt werden.", the same doubling applies.

Now the not-remembered service case. Today no test enqueues remember: false. Under the new test, two Choice(remember: false) answers are consumed, Shown is 2 and Values is empty. If the service wrongly remembered the first answer, the second print would not ask. The second queued answer would then stay in the queue, and the assertion on Shown would fail with 1.

I considered adding a forced-selection variant to the overlay theory through PrintWithDeviceSelectionCommand. Its error text after a throwing printer is not established anywhere in the file, though. The availability check may or may not run on that path, so I leave it out rather than guess.

I keep every existing assertion and comment intact. The additions reuse only what the file already calls: Choice, Service(), PickerViewModel(), Settle(), the fakes, and the commands and properties already exercised. No new imports are needed. The header comment gains a sentence noting that the remembered choice is checked both within one service and across services built over the same preferences, since that is now part of what the file exercises.

One risk to keep in mind is the Picker fake's Dequeue on an empty queue. Each new service test queues exactly as many answers as pickers it expects to see. An unexpected extra showing therefore fails loudly instead of passing silently.

@@ -5,7 +5,8 @@
  * AndroidSystemPrinter are built with LogLines loggers, so which printer was tried shows only in
  * their captured lines. The Picker fake answers from a queue and counts how often it is shown.
  * Preferences, picker, logs and paired devices are fields shared by every service and view model a
- * test builds.
+ * test builds, so a choice remembered through one service is seen by the next; remembering is
+ * checked both within one service and across services built over the same preferences.
  */
 using DranoRen.Models;
 using DranoRen.Platforms.Android.Services.PrintService;
@@ -139,6 +140,38 @@
     }
 
     [Fact]
+    public async Task AChoiceThatIsNotRememberedIsAskedForAgain()
+    {
+        // Two answers: without remembering, each print shows the picker.
+        _picker.Answers.Enqueue(Choice(remember: false));
+        _picker.Answers.Enqueue(Choice(remember: false));
+        var service = Service();
+
+        Assert.False(await service.PrintAsync("Beleg"));
+        Assert.False(await service.PrintAsync("Beleg"));
+
+        Assert.Equal(2, _picker.Shown);
+        // Nothing was stored, so a later service would not skip the picker either.
+        Assert.Empty(_preferences.Values);
+        Assert.Empty(_bluetooth.Lines);
+    }
+
+    [Fact]
+    public async Task ARememberedChoiceIsUsedByANewService()
+    {
+        // One answer only: the second service must find the choice in the shared preferences.
+        _picker.Answers.Enqueue(Choice(remember: true));
+        Assert.False(await Service().PrintAsync("Beleg"));
+        var printed = _system.Lines.Count;
+
+        Assert.False(await Service().PrintAsync("Beleg"));
+
+        Assert.Equal(1, _picker.Shown);
+        Assert.NotEmpty(_preferences.Values);
+        Assert.True(_system.Lines.Count > printed);
+    }
+
+    [Fact]
     public async Task AForcedChoiceForgetsThePrinterAndACancelledPickerPrintsNothing()
     {
         // Answers in order: a remembered system printer, then two cancelled pickers.
@@ -157,6 +190,26 @@
         Assert.Equal(3, _picker.Shown);
         // Forgetting removed the stored preference as well.
         Assert.Empty(_preferences.Values);
+    }
+
+    [Fact]
+    public async Task AForcedChoiceCanRememberANewPrinterInPlaceOfTheOld()
+    {
+        // Answers in order: a remembered system printer, then a remembered Bluetooth printer.
+        _picker.Answers.Enqueue(Choice(remember: true));
+        _picker.Answers.Enqueue(Choice(remember: true, new BluetoothDeviceInfo { Name = "Bon 58", Address = "0A:0B:0C:0D:0E:0F" }));
+        var service = Service();
+        Assert.False(await service.PrintAsync("Beleg"));
+
+        // The forced picker's answer is used at once and remembered in place of the system printer.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.PrintAsync("Beleg", forceDeviceSelection: true));
+        var system = _system.Lines.Count;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.PrintAsync("Beleg"));
+
+        Assert.Equal(2, _picker.Shown);
+        Assert.Equal(2, _bluetooth.Lines.Count(l => l.Contains("Bon 58 (0A:0B:0C:0D:0E:0F)")));
+        // The old system printer was not tried again.
+        Assert.Equal(system, _system.Lines.Count);
     }
 
     [Fact]
@@ -175,6 +228,25 @@
         Assert.False(vm.IsVisible);
         // After closing, a new request stays pending, so the one-open guard was released.
         Assert.False(vm.ShowPickerAsync().IsCompleted);
+    }
+
+    [Fact]
+    public async Task CancellingAHalfMadeChoiceStartsTheNextPickerClean()
+    {
+        _paired.Devices = () => [new() { Name = "A", Address = "01" }];
+        var vm = PickerViewModel();
+        var pick = vm.ShowPickerAsync();
+        await vm.SelectPrintMethodCommand.ExecuteAsync(PrinterType.Bluetooth);
+        vm.SelectOptionCommand.Execute(vm.Options[0]);
+        vm.ToggleRememberChoiceCommand.Execute(null);
+
+        // Cancel wins over a highlighted printer and a set remember flag.
+        vm.CancelCommand.Execute(null);
+        Assert.Null(await pick);
+        Settle();
+        Assert.False(vm.IsVisible);
+        Assert.False(vm.RememberChoice);
+        Assert.Empty(vm.Options);
     }
 
     [Fact]
@@ -233,6 +305,11 @@
         // Single also proves no second entry was added.
         Assert.Same(kept, Assert.Single(vm.Options));
 
+        // A newly paired printer shows up on refresh next to the one already listed.
+        _paired.Devices = () => [new() { Name = "A neu", Address = "01" }, new() { Name = "B", Address = "02" }];
+        await vm.RefreshOptionsCommand.ExecuteAsync(null);
+        Assert.Equal((2, true), (vm.Options.Count, vm.HasOptions));
+
         _paired.Devices = () => throw new InvalidOperationException("Bluetooth aus");
         await vm.RefreshOptionsCommand.ExecuteAsync(null);
         // A failing discovery empties the list and sets an error message instead of throwing.
@@ -241,6 +318,19 @@
         _paired.Devices = () => [];
         await vm.RefreshOptionsCommand.ExecuteAsync(null);
         Assert.Equal("Keine Bluetooth-Drucker gefunden.", vm.StatusMessage);
+    }
+
+    [Fact]
+    public async Task AnEmptyPairedListOnFirstLoadLeavesNothingToConfirm()
+    {
+        // The default paired list is empty.
+        var vm = PickerViewModel();
+        _ = vm.ShowPickerAsync();
+        await vm.SelectPrintMethodCommand.ExecuteAsync(PrinterType.Bluetooth);
+
+        // The first load reports an empty list the same way a refresh does.
+        Assert.Equal((0, false, "Keine Bluetooth-Drucker gefunden."), (vm.Options.Count, vm.HasOptions, vm.StatusMessage));
+        Assert.False(vm.ConfirmSelectionCommand.CanExecute(null));
     }
 
     [Theory]
@@ -283,5 +373,10 @@
         // The printing flag is reset even after the exception, so printing can be tried again.
         Assert.False(vm.IsPrinting);
         Assert.True(vm.PrintReceiptCommand.CanExecute(null));
+
+        // Trying again fails the same way and shows its own dialog.
+        await vm.PrintReceiptCommand.ExecuteAsync(null);
+        Assert.Equal([expected, expected], dialogs.Errors);
+        Assert.False(vm.IsPrinting);
     }
 }
